The wind model line at the bottom of the hourly table can name the same model several times. Different data model ids can share one display label, so a day mixing such ids shows the label repeated and the heading in the plural, although the reader sees only one model. Each label should appear once, and singular or plural should match the names shown.

The footer text is built from the ids carried by the day's hourly items. The present code collects WeatherDataModelFID from each item, applies Distinct, drops -1, and turns each remaining id into text with DataModelFIDToText while it builds the comma-separated list. The comment in that mapping says that several ids share one label and that any id not listed yields "-". So uniqueness is settled on the ids, while the reader only ever sees labels, and two different ids can produce the same word. The heading has the same flaw, because its choice between "Modèles" and "Modèle" rests on the count of ids.

Take a day whose rows carry two ids that both map to a label X. The present lines find two distinct ids, pick the plural, and give "Modèles de vent: X, X". Once uniqueness applies to labels, the same day gives "Modèle de vent: X". Two ids missing from the mapping go from "Modèles de vent: -, -" to "Modèle de vent: -". A day with labels X, X and Y goes from "Modèles de vent: X, X, Y" to "Modèles de vent: X, Y", where the plural remains right because two names are displayed.

I want to translate ids to labels first and remove duplicates afterwards, so that the list and the heading both come from the same set of names. Skipping a label inside the existing loop when it has already been written would clean up the list but leave the heading counting ids. Merging ids in the mapping itself makes no sense either, since the mapping is already correct: sharing a label is deliberate. The wording moves into a small static helper beside DataModelFIDToText that receives labels and returns the finished sentence, which keeps the rule in one place and leaves Draw with only the gathering of labels. A plain join also replaces the flag that tracks the first element.

The filter on -1 has to stay ahead of the translation, because after it the id is gone and a -1 would probably turn into "-" like any other unlisted id. Names keep the order in which they first occur across the day. When every id is -1 the label set is empty, and the text remains "Modèle de vent: " with nothing after it, exactly as it is now. A day with a single id, or with ids whose labels all differ, also reads as before. The font, colour and rectangle used to draw the footer are not involved.

A test should pin down the sentence for a set of labels: one label, the same label twice, a repeated label alongside a different one, and none at all. The second case matters most, since it checks the list and the singular heading together. The third should also confirm that the first-seen order holds. The helper is private, so such a test probably needs it made reachable or has to go through the drawn footer.

@@ -123,6 +123,19 @@
         HourByHourCanvasTop2.InvalidateSurface();
     }
 
+    /// <summary>
+    /// Builds the footer sentence from the labels of the wind models used during the day. A label
+    /// shared by several model ids is named once, and the singular or plural follows the number of
+    /// names shown. Example: "Arome", "Arome" gives "Modèle de vent: Arome".
+    /// </summary>
+    private static string BuildWindModelsText(IEnumerable<string> modelLabels)
+    {
+        var lDistinctLabels = modelLabels.Distinct().ToList();
+        string lTitle = lDistinctLabels.Count > 1 ? "Modèles" : "Modèle";
+        string lNames = string.Join(", ", lDistinctLabels);
+        return $"{lTitle} de vent: {lNames}";
+    }
+
     private static string DataModelFIDToText(int fid)
     {
         // Maps a data model id to the label shown in the footer. Several ids share one label, and
@@ -409,16 +422,12 @@
             }
 
             // Affichage des modèles de vent
-            var lWeatherModelFids = _WAWDay.WawItemViewModels.Select((t) => t.GetItem().WeatherDataModelFID).Distinct().Where((t) => t != -1);
-            string lModels = $"{(lWeatherModelFids.Count() > 1 ? "Modèles" : "Modèle")} de vent: ";
-            bool lFirst = true;
-            foreach (var lItem in lWeatherModelFids)
-            {
-                if (!lFirst)
-                    lModels += ", ";
-                lModels += DataModelFIDToText(lItem);
-                lFirst = false;
-            }
+            // Items with id -1 are left out before the ids are turned into labels.
+            var lModelLabels = _WAWDay.WawItemViewModels
+                .Select((t) => t.GetItem().WeatherDataModelFID)
+                .Where((t) => t != -1)
+                .Select((t) => DataModelFIDToText(t));
+            string lModels = BuildWindModelsText(lModelLabels);
             // The footer sits half a row high below the last row, inset 2 pixels from the left.
             Rectangle2DF lSourceRectangle = new Rectangle2DF(2, y, totalWidthPixel, cellHeight / 2);
             screenGraphics.DrawText(lModels, lFontName, headerFontSize, GenColor.FromArgb(150, GenColor.Black), lSourceRectangle,
